When an input dialog will not close on OK, or a caller gets null or an empty string back from it, nothing records why. A rejected value, a validator that throws and a cancelled dialog all pass without a trace, so such cases can only be studied in a debugger. The dialog should report to the standard .NET trace output when it opens, how it ends, each rejection, a failing validator, and when an edit clears an error. The typed text must not be written itself, and for hidden input no message text either. Dialog results, errors and exceptions stay as they are.

The dialog makes several decisions that nobody can observe afterwards. SetResult runs the validator on OK, stores what it returns in ErrorInfo and calls the base class only when that text is null or empty. Request turns every outcome other than OK into null, and otherwise returns the trimmed Value. None of these branches leaves a record, so a report like "the dialog does not react to OK" or "the name came back empty" gives no clue as to which branch was taken.

The most awkward case is a rejection the user cannot see. If a validator returns a single space, string.IsNullOrEmpty is false, the result is held back, and ErrorInfo holds nothing readable. From outside, the OK button looks dead. The behaviour follows the stated contract, since only null or empty accepts, so I leave it alone. What I want is a warning that quotes the message, so that message=" " gives the cause away at once.

Another quiet case sits in Request. The validator receives the untrimmed text while the caller receives the trimmed one. With Value set to two spaces and a validator that only refuses null or empty, OK is accepted and Request returns an empty string. That return value stays the same, but the closing entry now carries both lengths, length=2 for the typed text and returned length=0 for the result, and the difference explains itself.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency and no constructor argument, and anyone who constructs this view model carries on unchanged. A TraceSource of its own would allow filtering by name, but its default level is off, so the entries would be missing exactly when somebody first looks for them. Injecting a logger through the constructor would be a wider decision than this class should make alone.

What may be written needs more care than where. The dialog has a Hidden flag, which probably marks masked input such as a password, so the typed text must never go into the trace, whether hidden or not. The length, the Hidden flag and MaxLength are enough to tell an empty field from a filled one. Validator messages are trickier, because a validator may well quote the input in its answer. I therefore write the message only when Hidden is false and put a fixed marker in its place otherwise. The same rule applies to exception messages, since parsing errors can repeat the text they failed on. For visible input a message that quotes the text can still bring it into the trace, and the header comment should say so.

A validator that throws currently lets the exception leave SetResult before ErrorInfo is assigned. I keep precisely that: the call moves into a small helper that catches, writes an error entry with the exception type, and rethrows with a bare throw, so the caller gets the same exception object. Turning the failure into an error text would be friendlier in some cases, but it would change what the surrounding program experiences, and this work is only about making things visible.

I also want a count of rejections, because "cancelled" and "cancelled after three refused attempts" tell different stories. The counter is a private field, set to zero at the start of each Request, so reusing an instance does not carry old attempts over. It goes up only in the branch where the result is held back. If SetResult is ever reached without Request, the counter simply continues from its last value, which harms nothing because no decision depends on it.

Taking the example from the comment, suppose the validator returns "Required" for an empty field, Hidden is false and MaxLength is 0. With Value equal to "" and OK pressed, the present code sets ErrorInfo to "Required", skips the base call and says nothing. After the change ErrorInfo is still "Required" and the base call is still skipped, and a warning reports rejection 1 with hidden=False, length=0, maxLength=0 and message="Required". If Hidden were true, the message would read (withheld) while the dialog itself would still hold "Required".

Continuing that example, the user types "a". The Value setter sees a real change and clears ErrorInfo, as it does today. I write one entry there, but only if an error was pending. Without that condition every keystroke would produce a line and bury the useful ones; with it, the first change after a refusal is recorded and later typing is silent. If OK then succeeds, Request reports length=1, returned length=1 and rejections=1.

The null cases need attention too. Value may be null when nothing was ever typed, and Request already handles that through the null-conditional Trim. The length helper therefore writes the word null instead of reading Length, which also keeps null distinguishable from an empty string in the output. The outcome is passed as a format argument, never spliced into the format string, and so are messages, so braces in a validator's text cannot upset the formatting.

A test should attach its own trace listener and pin a few things: a refused OK yields one warning and the base result is not set; a throwing validator yields one error entry and the very same exception; a hidden dialog whose validator echoes the input leaves neither the input nor the message in the output; and repeated edits after one refusal yield a single entry. It should also confirm that Request still returns null for Cancel and the trimmed text for OK, because callers probably depend on nothing else here.

@@ -3,8 +3,13 @@
  * When the user confirms, SetResult runs the validator, and a non-empty message goes into
  * ErrorInfo and holds the result back. Editing Value clears that message, so the next attempt
  * starts clean.
+ *
+ * Opening, outcome, rejections and validator failures are written to System.Diagnostics.Trace.
+ * The typed text is never written itself, only its length. Messages of the validator may quote
+ * the text, so they are withheld while Hidden is set.
  */
 using System;
+using System.Diagnostics;
 
 using ObvaVex.Components.Commands;
 using ObvaVex.Components.Services;
@@ -21,6 +26,11 @@
         /// accept the value.
         /// </summary>
         private Func<string, string> validate;
+
+        /// <summary>
+        /// Number of OK attempts held back since the last Request. Used for tracing only.
+        /// </summary>
+        private int rejections;
 
         #endregion
 
@@ -55,7 +65,13 @@
                 // ErrorInfo is cleared only when the text really changes, not when the same value
                 // is assigned again.
                 if (SetProperty(ref this.value, value))
+                {
+                    // Traced only while an error is pending, so plain typing stays silent.
+                    if (!string.IsNullOrEmpty(ErrorInfo))
+                        Trace.TraceInformation("Input changed, pending error cleared: {0}, rejections={1}",
+                            DescribeInput(), rejections);
                     ErrorInfo = null;
+                }
             }
         }
         private string value;
@@ -75,10 +91,24 @@
 
         public string Request()
         {
+            rejections = 0;
+            Trace.TraceInformation("Input dialog opening: {0}, validator={1}",
+                DescribeInput(), validate != null);
+
+            var outcome = AppearDialog();
             // Any outcome other than OK, such as Cancel, yields null rather than the typed text.
-            if (AppearDialog() != DialogResult.OK)
+            if (outcome != DialogResult.OK)
+            {
+                Trace.TraceInformation("Input dialog ended with {0}, returning null: {1}, rejections={2}",
+                    outcome, DescribeInput(), rejections);
                 return null;
-            return Value?.Trim();
+            }
+
+            // Both lengths are traced, because the validator saw the text before trimming.
+            string text = Value?.Trim();
+            Trace.TraceInformation("Input dialog accepted: {0}, returned length={1}, rejections={2}",
+                DescribeInput(), LengthOf(text), rejections);
+            return text;
         }
 
         #endregion
@@ -90,14 +120,47 @@
             // Cancel and the other results skip validation, so invalid input never blocks closing
             // that way.
             if (validate != null && result == DialogResult.OK)
-                ErrorInfo = validate(Value);
+                ErrorInfo = RunValidator();
             else
                 ErrorInfo = null;
             // A non-empty error stops the result from reaching the base class. For example, if the
             // validator returns "Required" for an empty field, OK is not taken.
             if (string.IsNullOrEmpty(ErrorInfo))
+            {
                 base.SetResult(result);
+                return;
+            }
+
+            rejections++;
+            Trace.TraceWarning("Input dialog holds back {0}: rejection {1}, {2}, message=\"{3}\"",
+                result, rejections, DescribeInput(), ForTrace(ErrorInfo));
         }
+
+        #endregion
+
+        #region Privates
+
+        private string RunValidator()
+        {
+            try
+            {
+                return validate(Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Input validator threw {0}: {1}, message=\"{2}\"",
+                    ex.GetType().FullName, DescribeInput(), ForTrace(ex.Message));
+                throw;
+            }
+        }
+
+        private string DescribeInput() =>
+            $"hidden={Hidden}, length={LengthOf(Value)}, maxLength={MaxLength}";
+
+        // A message may quote the typed text, which must not leave a hidden input.
+        private string ForTrace(string message) => Hidden ? "(withheld)" : message;
+
+        private static string LengthOf(string text) => text == null ? "null" : text.Length.ToString();
 
         #endregion
     }
